Pressing Alt+I always opens the pop-up, even when only one name starts with the identifier being typed, so completing an unambiguous name still takes an extra key press. Users want an opt-in start-up switch, /autoinsert, that inserts a sole match straight away.

Today SetKeyBuffer runs on a worker thread after the hotkey read. It takes the identifier before the caret and stores it in sCurrentObjectName. It then collects every resource, internal, local and snippet name that starts with it, case-insensitively, and always hands the result to ShowPopup. With a single candidate the user still has to confirm it with Enter or Space. ShowPopup removes duplicates with Distinct, so the same name coming from two lists already shows as one entry.

I want this to be opt-in through the start-up parameters, so the default behaviour and anything relying on the pop-up opening stay as they are. The constructor already receives sParams from Program and ignores them. I store a flag set when any parameter equals /autoinsert, compared case-insensitively. In SetKeyBuffer, when the flag is set and the filtered names contain exactly one distinct entry, I skip ShowPopup. Instead, on the UI thread, I load that name as the only selected item of lisNames and call InsertChosenName(false). That keeps a single insertion path. Snippet names still expand to their text, quotes are still doubled for the literal, the forced selection is still reset, and the pop-up is hidden. I use the same Distinct as ShowPopup, so the count matches what the pop-up would show.

Edge cases: an empty prefix gives no names, so nothing is inserted and the pop-up is hidden as before. If the only match is exactly what was typed, the name replaces itself. That is harmless, and for a snippet it expands the snippet. The space-triggered lists in ProcessLastKeyPressIfItsASpace are untouched. They list a kind of name rather than a typed prefix, so auto-inserting there would be surprising.

Example: with the flag set, typing "Cust" when only "Customer_Maintenance" matches replaces "Cust" with "Customer_Maintenance" immediately. Without the flag, or if "Customer_Class" also matches, the pop-up opens with those names as before. A test should start the window with "/autoinsert", set up a single-match prefix, and assert the inserted text and that cPopup stays hidden. It should also check that a window started with no parameters still shows the pop-up.

@@ -42,9 +42,12 @@
         private string sKeyBuffer = "";
         private int iSpaceRetries;
         private volatile bool bHotKeyPressed;      // Only the Alt+I read opens the pop-up
+        private bool bInsertSingleMatch;           // With /autoinsert, a sole match is inserted without the pop-up
 
         public MiveRia(string[] sParams) {
             InitializeComponent();
+
+            bInsertSingleMatch = sParams.Contains("/autoinsert", StringComparer.OrdinalIgnoreCase);
 
             // The error log writes through the program's SQL Server settings when they connect.
             clsData cData = new clsData("MiveRia");
@@ -172,6 +175,19 @@
                 cNames.AddRange(cInterop.LocalNames);
                 cNames.AddRange(cSnippets.SnippetsList);
                 cNames = cNames.FindAll(n => n.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase));
+            }
+            // With /autoinsert an unambiguous name goes straight in, through the same path as a choice.
+            if (bInsertSingleMatch) {
+                List<string> cDistinct = cNames.Distinct().ToList();
+                if (cDistinct.Count == 1) {
+                    BeginInvoke((MethodInvoker)(() => {
+                        lisNames.Items.Clear();
+                        lisNames.Items.Add(cDistinct[0]);
+                        lisNames.SelectedIndex = 0;
+                        InsertChosenName(false);
+                    }));
+                    return;
+                }
             }
             BeginInvoke((MethodInvoker)(() => ShowPopup(cNames)));
         }
